The complete form of an entity can be produced as a Block tree or as direct text, but only the text can say that an entity is inactive. A Block tree built for an inactive entity looks the same as one for an active entity, so that state is lost. The Block form should be able to carry it, with the same name and value as the text. The two forms also spell out the same entry names, id format and component rules separately, so they drift easily; they should share them. Existing calls and all text output must stay as they are.

The complete form of an entity exists twice. SerializeBlockComplete builds a Block tree, and the static SerializeBlockToStream writes text straight to a StreamWriter. Both give the id as ~id~, then the template name for non-dynamic templates, the owner, the child ids and the once-only flag of PrefabReference, and then the components. They are meant to describe the same thing, but each has its own copy of every rule.

The copies have already drifted apart. The text method takes isActive and writes an IsActive line when the entity is inactive. The Block method has no such argument and writes nothing about activity, so a caller who knows the entity is inactive has no way to pass that on. This is a gap in what the Block form can express, and nothing in the resulting tree hints that something is missing.

The cause is the duplication. The entry names "Template", "__Owner", "Childs" and "__OnlyOnceChild" are string literals in both methods, the PrefabReference skip is written in both loops, and so is the lookup of the template component to diff against. Someone who adds an entry to one method gets no reminder that the other exists. If I only add the missing entry, the next one can go the same way, so I want to close the gap and share the rules together.

For the gap itself I give SerializeBlockComplete a trailing isActive argument that defaults to true, which is how the text method already declares it. Entity may well expose its own activity, but I prefer not to read it there: the text method leaves that decision to its caller, and GameLogicServer passes true or false explicitly. Two forms that learn the state in different ways would be a new kind of drift.

The new entry is written only when isActive is false, again as in the text. Its value is isActive.ToString(), which gives "False", and that is also what the text's format string produces for a bool. The once-only flag in the Block form goes through Factory<bool> instead, but I would have to confirm that its output for false reads "False". The plain string conversion matches by construction, and adding an entry from a string is what the owner already does.

Take an inactive entity with id 17, owner value 1 and a dynamic template. Today its Block is named ~17~ and holds __Owner with "1", then Childs, then the components, exactly as if the entity were active. With isActive passed as false, the same Block also gets IsActive with "False" after the header entries and before the components. With the argument omitted or true, no such entry is added and the tree keeps its present entries in their present order.

For the same entity the text begins with ~17~ and an opening brace, then has a line of two spaces and "__Owner = 1", the child ids, and later "IsActive = False" with no leading spaces. That output must not move, because saved data may rest on it. The missing indentation on the IsActive line looks like an oversight, but I leave it alone and therefore do not send that line through the helper that indents the others.

For the shared parts I considered one description of the header that both methods walk. It does not fit well. The text encodes the template name with Block.EncodeStringValue while the tree takes it raw, the child ids go through different Factory calls, and the text writes the once-only flag only when it is true while the tree writes it whenever PrefabReference is present. A common walker would need a switch for each of these, and it would hide differences that have to survive. Constants and a few small helpers share what is really common and leave the differences readable in place.

So the entry names become constants, and FormatEntityId produces the ~id~ form for references and for complete entities alike. GetChildIds collects the child ids, HasOwnBlock decides whether a component is written, and FindOriginal finds the template component for the diff. WriteEntry covers the indented name and value line that the text repeats three times. All of them are private, so nothing new becomes part of what other code can call.

FormatEntityId belongs next to ParseEntityId, since one writes what the other reads: 17 becomes "~17~", and that parses back to 17. Today the text reference writes a tilde, the number and another tilde in three calls, and the new code writes the finished string once. For ordinary ids the characters are the same. The number is now formatted with the current culture rather than by the writer, which could matter only for the sign of a negative id, and I expect ids to be non-negative.

HasOwnBlock takes an object because the test needs only the runtime type, and FindOriginal takes the component's System.Type for the same reason. FindOriginal keeps the null case: with no template it returns null, so the component serializer still fetches a default template through the flag both loops pass. The comments that explain these rules move to the helpers, because they now hold for both forms and not just for the Block loop.

The null writer has to keep working. GameLogicServer calls the text method with null as the stream, and in that case the header is skipped while the components are still walked. WriteEntry has no null check of its own, so every call to it must stay inside the existing sw != null branch, and it does. The component loop below that branch changes only in how it skips PrefabReference and finds the template component.

An optional argument keeps existing three-argument calls compiling with the same result, although assemblies that call the method have to be rebuilt, and a delegate bound to the old signature would no longer match. I think that is acceptable within one program. What still needs checking is the consumer: whatever loads a Block tree probably already understands IsActive, since the text form carries it under the same name, but this should be confirmed before a caller starts passing false.

A test should pin down the Block form for one entity with isActive omitted, true and false: the first two give equal trees, and the third differs by exactly one IsActive entry with the value "False". A second test should compare the text with a fixed expected string for an active and an inactive entity, one with a non-dynamic template and one whose PrefabReference has the once-only flag set, so that indentation and order are held. A third should call the text method with a null writer and expect it to finish without an exception.

@@ -2,8 +2,9 @@
  * Serializes entity references by id and whole entities in two parallel forms, a Block tree and
  * direct text. A reference is sent as the integer id on the binary stream and as ~id~ in text, and
  * is read back through World.Get, with id 0 standing for null. The complete form writes the
- * template name for non-dynamic templates, the owner, the child ids and the PrefabReference
- * once-only flag. It then writes each sorted component except PrefabReference, diffed against the
+ * template name for non-dynamic templates, the owner, the child ids, the PrefabReference once-only
+ * flag and, for an inactive entity only, IsActive. Both forms share the names of these entries.
+ * It then writes each sorted component except PrefabReference, diffed against the
  * template's component of the same type. DeserializeBlockComplete reads only components back,
  * matched by name.
  */
@@ -17,6 +18,13 @@
 {
   public class EntitySerializer : SimpleSerializerBase<Entity>
   {
+    // Entry names of the complete form, shared by the Block tree and the direct text.
+    private const string TemplateEntry = "Template";
+    private const string OwnerEntry = "__Owner";
+    private const string ChildsEntry = "Childs";
+    private const string OnlyOnceChildEntry = "__OnlyOnceChild";
+    private const string IsActiveEntry = "IsActive";
+
     public EntitySerializer()
     {
     }
@@ -44,15 +52,21 @@
 
     public override Block SerializeBlock(Entity obj)
     {
-      return '~' + obj.Id.ToString() + '~';
+      return FormatEntityId(obj.Id);
     }
 
     public override void SerializeBlockToStream(StreamWriter sw, string name, int refId, Entity obj, int indentation)
     {
       Block.WriteNameSimple(sw, name, refId, indentation);
-      sw.Write('~');
-      sw.Write(obj.Id);
-      sw.WriteLine('~');
+      sw.WriteLine(FormatEntityId(obj.Id));
+    }
+
+    /// <summary>
+    /// Gives the ~id~ form that ParseEntityId reads back.
+    /// </summary>
+    private static string FormatEntityId(int id)
+    {
+      return "~" + id + "~";
     }
 
     public static int ParseEntityId(string str)
@@ -70,29 +84,59 @@
       return (entityId == 0) ? null : World.Get(entityId, true);
     }
 
-    public static Block SerializeBlockComplete(Entity entity, EntityTemplate template, SerializationContext context)
+    private static int[] GetChildIds(Entity entity)
+    {
+      return entity.AllChilds.Select(e => e.Id).ToArray();
+    }
+
+    /// <summary>
+    /// PrefabReference has no block of its own; only its OnlyOnceChild flag is written, before the
+    /// components.
+    /// </summary>
+    private static bool HasOwnBlock(object component)
+    {
+      return !(component is Seltalia.Internal.Server.PrefabReference);
+    }
+
+    /// <summary>
+    /// Each component is diffed against the component of the same type in the given template.
+    /// With no template this gives null, and fetchDefaultIfNoOriginal makes the component
+    /// serializer fetch a default template.
+    /// </summary>
+    private static IComponentTemplate FindOriginal(EntityTemplate template, System.Type componentType)
+    {
+      return (template != null) ? (IComponentTemplate)template.Cmp(componentType) : null;
+    }
+
+    private static void WriteEntry(StreamWriter sw, string name, object value)
+    {
+      Block.WriteSpaces(sw, 2);
+      sw.WriteLine("{0} = {1}", name, value);
+    }
+
+    public static Block SerializeBlockComplete(Entity entity, EntityTemplate template, SerializationContext context, bool isActive = true)
     {
       // The block is named with the same ~id~ form that SerializeBlock uses for references.
-      Block rootBlock = Block.Empty.Named("~" + entity.Id + "~");
+      Block rootBlock = Block.Empty.Named(FormatEntityId(entity.Id));
       if (!entity.Template.IsDynamic)
-        rootBlock = rootBlock.Add("Template", entity.Template.Name);
-      rootBlock = rootBlock.Add("__Owner", ((int)entity.Owner).ToString());
-      rootBlock = rootBlock.Add("Childs", Factory<int[]>.Instance.SerializeBlock(entity.AllChilds.Select(e => e.Id).ToArray(), null, false, context));
+        rootBlock = rootBlock.Add(TemplateEntry, entity.Template.Name);
+      rootBlock = rootBlock.Add(OwnerEntry, ((int)entity.Owner).ToString());
+      rootBlock = rootBlock.Add(ChildsEntry, Factory<int[]>.Instance.SerializeBlock(GetChildIds(entity), null, false, context));
 
       var po = entity.Cmp<Seltalia.Internal.Server.PrefabReference>();
       if (po != null)
-        rootBlock = rootBlock.Add("__OnlyOnceChild", Factory<bool>.Instance.SerializeBlock(po.OnlyOnceChild, false, true, null));
+        rootBlock = rootBlock.Add(OnlyOnceChildEntry, Factory<bool>.Instance.SerializeBlock(po.OnlyOnceChild, false, true, null));
+
+      // As in the text form, only an inactive entity gets an IsActive entry.
+      if (!isActive)
+        rootBlock = rootBlock.Add(IsActiveEntry, isActive.ToString());
 
       foreach (var component in entity.GetSortedComponents())
       {
-        // PrefabReference is skipped here; only its OnlyOnceChild flag is written, above.
-        if (component is Seltalia.Internal.Server.PrefabReference)
+        if (!HasOwnBlock(component))
           continue;
 
-        // Each component is diffed against the component of the same type in the given template.
-        // With no template, fetchDefaultIfNoOriginal makes the component serializer fetch a
-        // default template.
-        var original = (template != null) ? (IComponentTemplate)template.Cmp(component.GetType()) : null;
+        var original = FindOriginal(template, component.GetType());
         rootBlock = rootBlock.Add(component.GetComponentName(), ComponentCompleteSerializeManager.Instance.SerializeBlockComplete(component, original, context, true));
       }
       return rootBlock;
@@ -106,37 +150,31 @@
     {
       if (sw != null)
       {
-        sw.WriteLine("~{0}~", entity.Id);
+        sw.WriteLine(FormatEntityId(entity.Id));
         sw.WriteLine('{');
 
         if (!entity.Template.IsDynamic)
-        {
-          Block.WriteSpaces(sw, 2);
-          sw.WriteLine("{0} = {1}", "Template", Block.EncodeStringValue(entity.Template.Name));
-        }
-
-        Block.WriteSpaces(sw, 2);
-        sw.WriteLine("{0} = {1}", "__Owner", (int)entity.Owner);
-        Factory<int[]>.Instance.SerializeBlockToStream(sw, "Childs", entity.AllChilds.Select(e => e.Id).ToArray(), null, false, context, 0);
+          WriteEntry(sw, TemplateEntry, Block.EncodeStringValue(entity.Template.Name));
+        WriteEntry(sw, OwnerEntry, (int)entity.Owner);
+        Factory<int[]>.Instance.SerializeBlockToStream(sw, ChildsEntry, GetChildIds(entity), null, false, context, 0);
 
         var po = entity.Cmp<Seltalia.Internal.Server.PrefabReference>();
         // Unlike the block form, the flag is written here only when it is true.
         if (po != null && po.OnlyOnceChild)
         {
-          Block.WriteSpaces(sw, 2);
-          sw.WriteLine("{0} = {1}", "__OnlyOnceChild", po.OnlyOnceChild);
+          WriteEntry(sw, OnlyOnceChildEntry, po.OnlyOnceChild);
         }   
 
         // Only an inactive entity gets an IsActive line.
         if (!isActive)
-          sw.WriteLine("{0} = {1}", "IsActive", isActive);
+          sw.WriteLine("{0} = {1}", IsActiveEntry, isActive);
       }
       foreach (var component in entity.GetSortedComponents())
       {
-        if (component is Seltalia.Internal.Server.PrefabReference)
+        if (!HasOwnBlock(component))
           continue;
 
-        var original = (template != null) ? (IComponentTemplate)template.Cmp(component.GetType()) : null;
+        var original = FindOriginal(template, component.GetType());
         ComponentCompleteSerializeManager.Instance.SerializeBlockToStreamComplete(sw, component, original, context, true);
       }
       if (sw != null)
